In the left menu, every group a user opens stays open until that same row is clicked again. After visiting a few groups the tree grows long, and the entries of interest get pushed out of sight.

We want an option, settable from XAML or code, that keeps only one group open at each level. When a click opens a group, the other open groups beside it should close. The groups that enclose it must stay open, and closing a group should not affect any other. The option is off by default, so existing menus behave as they do now.

A click on a group row ends in a single statement, node.IsExpanded = !node.IsExpanded, after which the press is marked handled. That statement concerns only the clicked row. Nothing there considers the rows next to it, so open groups accumulate, and the only way to get a short menu back is to click each one shut. The behaviour is reasonable as a default, but it suits a deep or crowded navigation tree poorly, and the control offers no way to ask for anything else.

I want the choice to belong to whoever places the menu, so it becomes a property on the control. The control is a UserControl with a XAML side, and a dependency property can be set there, bound or styled as well as assigned from code. A plain CLR property could be set as a literal in markup but could not be the target of a binding. The default is false, which leaves the toggle as the only thing a click on a group does unless someone opts in.

The natural place to act is straight after the toggle, because only then is it known whether the click opened or closed the row. If the row ends up closed there is nothing to tidy: the user asked for less on screen and the other groups should stay put. If it ends up open and the option is on, the open groups at the same level get closed. The press is still marked handled afterwards, so enclosing rows do not toggle in response to it.

One tempting alternative is to remember the last opened row in a field and close it when the next one opens. That breaks down with nesting: opening a group inside an open group would close its own parent unless ancestry were checked, and a single field cannot describe one open row per level. It would also know nothing of rows that became expanded by some route other than this handler. Asking the row's parent for its items and looking at their actual rows avoids all of that, because the state is read from the tree at the moment it matters.

Take two groups side by side, A with IsExpanded true and B with IsExpanded false. A click on B today gives true for both. With the option on, B becomes true and A becomes false; a second click on B makes B false and leaves A false. With the option off, the first click still gives true for both. For a nested case, let C be a closed group inside the open group B. Clicking C opens it and closes only open groups that share B as parent, so B itself stays true.

Some rows need care. The clicked row is among its parent's items and must be skipped, or it would close itself at once. An item may have no generated row, in which case there is nothing to set. Rows whose node does not show its children in the menu are left alone too, since this option is about groups. If no parent items control is found for the row, the method simply returns and the click behaves as a plain toggle. Switching the option on while several groups are open closes nothing by itself; the next opening click does that for its own level, and the property's summary says so.

Closing a group that contains the selected entry deserves a check in the running control. The tree may probably move or drop the selection when that happens, just as it might when a user closes such a group by hand. The explorer view asks the menu for GetSelectedNodePath to learn its current path, so it is worth confirming what it gets in that situation before the option is switched on there. With the default, nothing new can trigger it.

Tests should pin the default first: two sibling groups opened in turn both stay open. With the option on, they should cover a sibling closing, an enclosing group staying open, and a closing click leaving the others as they were. A non-group sibling that happens to be expanded should also keep its state. The overview comment at the top gains a sentence on the option, since it describes what clicking a group does.

@@ -3,6 +3,8 @@
  * selecting an entry that is not a group raises NodeSelected with a NodePath built from that
  * entry. The mouse handlers and the tree's selection change both lead to the same event.
  * GetSelectedNodePath reads the tree's current selection when asked.
+ * With OpensOneGroupAtATime set, a click that opens a group also closes the open groups beside
+ * it.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,26 @@
 			}
 		}
 
+		public static readonly DependencyProperty OpensOneGroupAtATimeProperty =
+			DependencyProperty.Register("OpensOneGroupAtATime", typeof(bool), typeof(LeftMenu),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether a click that opens a group closes the other open groups at the same level. Off
+		/// by default. Setting it closes nothing by itself; it applies from the next click on.
+		/// </summary>
+		public bool OpensOneGroupAtATime
+		{
+			set
+			{
+				SetValue(OpensOneGroupAtATimeProperty, value);
+			}
+			get
+			{
+				return (bool)GetValue(OpensOneGroupAtATimeProperty);
+			}
+		}
+
 		public void ParentNode_MouseDown(object sender, MouseEventArgs args)
 		{
 			var node = sender as AdvTreeNode;
@@ -59,9 +81,32 @@
 				return;
 			}
 			node.IsExpanded = !node.IsExpanded;
+			// Only an opening click tidies up; closing a group leaves the others alone.
+			if (OpensOneGroupAtATime && node.IsExpanded)
+				CloseSiblingGroups(node);
 			// Marking the press handled stops it bubbling up to the enclosing rows, which would
 			// otherwise toggle too.
 			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Closes the groups that share a parent with the given row. The enclosing rows stay open.
+		/// </summary>
+		private static void CloseSiblingGroups(AdvTreeNode node)
+		{
+			var parent = ItemsControl.ItemsControlFromItemContainer(node);
+			if (parent == null)
+				return;
+			foreach (var item in parent.Items)
+			{
+				// An item without a generated row has nothing to close.
+				var sibling = parent.ItemContainerGenerator.ContainerFromItem(item) as AdvTreeNode;
+				if (sibling == null || sibling == node)
+					continue;
+				var siblingNode = sibling.Item as INode;
+				if (siblingNode != null && siblingNode.ShowsChildrenInMenu)
+					sibling.IsExpanded = false;
+			}
 		}
 
 		public void ChildNode_MouseDown(object sender, MouseEventArgs args)
